When the Room Configuration Data Block or the Speaker Location Descriptors do not match the CDF, the log shows only the bytes the device reported. It does not show the bytes the CDF expects, and it does not say whether the byte counts differ or a value is missing. Diagnosing a mismatch means digging the CDF values out by hand. Both mismatch reports should show the expected bytes and the cause.

In rx_HF_5_2_36, the 16-channel check compares rcdbBytes with CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM, and the 32-channel check compares sldbBytes with CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK. The test is the same in both: every collected byte must occur somewhere in the CDF list, and the two counts must be equal. On failure the code logs an error line and a hex dump of the collected bytes, which is all. The comment above the room-configuration dump even says the bytes are dumped "so they can be compared with the CDF by hand", but the CDF side is never printed. The reader also cannot tell which of the two conditions in testMatches failed. This is the weak spot of the report, because the match ignores order, and so it is easy to misread.

I want each mismatch path to print the expected CDF bytes in the same hex layout as the DUT dump, followed by one line that names the failing condition. If the counts differ, it gives both counts. If the counts are equal, the only way testMatches can be false is that some collected byte is missing from the CDF list. In that case I list those bytes, using the same Contains test the match itself uses, so the diagnosis cannot disagree with the verdict. I keep this inside the existing `if (!testMatches)` branches. The pass path stays quiet, and no error text, result or order of existing messages changes. Recomputing the reason with a second, stricter comparison is tempting, but it would report a cause the verdict never looked at, so I reuse the same conditions.

I walk the CDF lists with foreach rather than by index, because the code only relies on Count and Contains for them. The missing-byte list is built with Where from System.Linq, which the file already imports and uses through All. An empty CDF list simply gives an empty dump after the label. A count mismatch is reported even if some bytes are also missing. That is fine, because the count line is the first thing to fix.

Here is an example. Suppose the DUT's room block gives rcdbBytes 01 02 03 and the CDF lists 01 02. Today the log shows the error and "> Room DB (Hex) : 01 02 03 " and stops there. Afterwards it also shows "> CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM (Hex) : 01 02 " and "> Byte count differs : DUT reported 3, CDF lists 2." In a second case the speaker-location bytes are 05 06 and the CDF lists 05 07. The counts match, so the new line reads "> Byte counts are equal (2), but these DUT bytes are not in the CDF list : 06 ".

I also update the comment above the room-configuration dump so that it describes the new output. A test should pin down the three cases: a count mismatch, equal counts with a missing byte, and no extra lines when the match passes.

@@ -651,14 +651,31 @@
                         tester.Log("Error : Room Configuration Data Block does not match the information in CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM.");
                         result = TestResult.FAILED;
 
-                        // On a mismatch, the collected room-configuration bytes are dumped in hex
-                        // so they can be compared with the CDF by hand.
+                        // On a mismatch, the collected room-configuration bytes and the CDF bytes
+                        // are both dumped in hex, followed by the condition that failed.
                         var strLog = "> Room DB (Hex) : ";
                         for (int i = 0; i < rcdbBytes.Count; i++)
                         {
                             strLog += string.Format("{0:X2} ", rcdbBytes[i]);
                         }
                         tester.Log(strLog);
+
+                        var strCdfLog = "> CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM (Hex) : ";
+                        foreach (var b in cdf.CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM)
+                        {
+                            strCdfLog += string.Format("{0:X2} ", b);
+                        }
+                        tester.Log(strCdfLog);
+
+                        if (rcdbBytes.Count != cdf.CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM.Count)
+                        {
+                            tester.Log("> Byte count differs : DUT reported {0}, CDF lists {1}.", rcdbBytes.Count, cdf.CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM.Count);
+                        }
+                        else
+                        {
+                            var missing = rcdbBytes.Where(i => !cdf.CDF_EARC_SPEAKERS_FOR_16_CHANNEL_LPCM.Contains(i)).Select(i => string.Format("{0:X2} ", i));
+                            tester.Log("> Byte counts are equal ({0}), but these DUT bytes are not in the CDF list : {1}", rcdbBytes.Count, string.Concat(missing));
+                        }
 
                     }
                     else
@@ -695,6 +712,23 @@
                             strLog += string.Format("{0:X2} ", sldbBytes[i]);
                         }
                         tester.Log(strLog);
+
+                        var strCdfLog = "> CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK (Hex) : ";
+                        foreach (var b in cdf.CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK)
+                        {
+                            strCdfLog += string.Format("{0:X2} ", b);
+                        }
+                        tester.Log(strCdfLog);
+
+                        if (sldbBytes.Count != cdf.CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK.Count)
+                        {
+                            tester.Log("> Byte count differs : DUT reported {0}, CDF lists {1}.", sldbBytes.Count, cdf.CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK.Count);
+                        }
+                        else
+                        {
+                            var missing = sldbBytes.Where(i => !cdf.CDF_EARC_SPEAKER_LOCATION_DATA_BLOCK.Contains(i)).Select(i => string.Format("{0:X2} ", i));
+                            tester.Log("> Byte counts are equal ({0}), but these DUT bytes are not in the CDF list : {1}", sldbBytes.Count, string.Concat(missing));
+                        }
                     }
                     else
                     {
